The hidden V5p0 thermal load component judges every load by its AxLine input, even when only a mesh or domain is given. A missing top temperature is reported, yet a load with 0.0 still goes out, and work continues when no element arrives.

Required temperatures should follow from the elements actually received, whether wired or stored in the input. A mesh or domain always needs top and bottom, even beside a truss. All missing inputs should be reported together, with no load output. Only non-truss lines should reject a direction other than Y or Z; otherwise use local Z with a remark. Tooltips should state these rules.

The trouble in SolveInstance starts with the first three reads. The results of GetData for AxLine, AxMesh and AxDomain are thrown away into empty blocks, so afterwards the method has no idea which element it received. Everything later falls back on AxLine, which is always a constructed wrapper whether or not a line came in.

That matters most for the temperature checks. They compare AxLine.Value.lineType.t with LT_TRUSS, and for a mesh or a domain on its own that is the line type of an empty wrapper. What the user must supply for a surface therefore depends on whatever an empty line happens to carry. If that is a truss, a mesh is asked for T0 and not for its top and bottom values; if it is something else, the result is right only by luck. Which of the two holds is defined in the wrapper type and would have to be checked there, but the component should not depend on it at all.

The second weakness is the asymmetry between top and bottom. For a non-truss line, a missing T_Bot raises an error and skips construction, because construction sits in the else branch of that check. A missing T_Top raises an error and then carries on. Take a beam with T_Ref 20, T_Bot 10 and nothing on T_Top. Today the message "T_top input is required." appears, and a load with TTop 0.0 and TBottom 10 is still set on the output. Anything downstream can pick up that load, and its zero looks like a real temperature.

The third is the case with no element. The check counts sources on the three inputs, adds the error and calls AbortComponentSolution, but the method itself keeps running and can still reach construction. The check also asks the wrong question. A connected input that delivers nothing in this iteration passes it, while an element stored in the input without a wire fails it even though GetData would hand it over.

I start by keeping the three GetData results as hasLine, hasMesh and hasDomain. The no-element error then depends on those, with the same text, and the method returns straight after it. I keep AbortComponentSolution, but only where none of the three inputs has a source. If one item in a connected list is empty, the other iterations deserve their turn, so giving up the whole component would be too harsh there. As a result, an element stored in an unwired input no longer raises the error, which I think is simply correct.

With those flags the rule for temperatures is short. The line is a truss only if a line arrived and its type is LT_TRUSS, and then T0 is required. Top and bottom are required unless a truss is the only element. The case of a truss together with a mesh or domain is worth spelling out: today the truss alone decides, so the surface silently gets 0.0 on both sides if the user leaves those inputs empty. Under the new rule that combination needs all three values.

I considered patching the existing nesting by adding a return after the T_Top message. That fixes the stray load, but it leaves the mesh case resting on an empty line, and the user still finds the missing inputs one run at a time. The nesting is the actual obstacle, since each level both validates and decides whether the next level runs. Flattening it and collecting the outcome in one boolean lets every check run before the method gives up.

The three temperature reads have the same shape, so one small private method can read the value, decide whether its absence matters and report it. The caller combines the results with the non-short-circuit operator on purpose, because each call must run even after an earlier one has failed. For the beam above, the new flow reports the T_top message and outputs nothing. If T_Bot is missing too, both messages appear in the same run, in the order top then bottom.

Direction needs the same treatment. Its error text says the restriction is only for lines, yet the guard tests AxLine against null, which always passes here. A domain with both temperatures supplied and a wired X direction is therefore rejected, although the tooltip says direction is only for beams and ribs. In the new flow only a line that is not a truss rejects X, with the existing text.

For the other elements I do not want to hand X to the AxThermalLoad_OBSOLETE_V5p0 constructor, because this component has never let that value through and the constructor may not expect it. I replace it with local Z, the value already used when no direction is given, and add a remark so the substitution is not silent. For the domain example this turns an error with no load into a load with direction Z and a remark. A Y direction on a mesh or domain is passed on exactly as it is now.

Some behaviour I deliberately leave alone. A direction counts as given only when that input has a source, and I keep that condition, since dropping it could change the direction in documents that already solve. Values supplied but not needed, such as T_Top on a lone truss, are still read and passed to the constructor. The 0.0 starting values remain for temperatures that are not needed, and I reword the comment there so it no longer says any unsupplied value reaches the load as zero.

The component is hidden and marked obsolete, so compatibility weighs more than usual. An upgrader creates an instance just to read its ComponentGuid, so neither the identifier nor the parameterless constructor may change. The inputs also keep their positions, names, types and optional flags, because saved documents probably depend on them. The conditional requirements cannot be expressed through the Optional flag anyway, since they depend on what arrives at solve time. What I can do is state them in the tooltips for T0, T_Top, T_Bot and Direction.

One open point is a mesh supplied as edges. The AxMesh wrapper may carry its own line type, and such edges might be trusses. I do not try to inspect that here. A mesh needs top and bottom temperatures under the new rule, which matches the T_Top and T_Bot tooltips for surfaces, and T0 is still forwarded when it is given.

Tests should fix the combinations rather than the wording alone. A lone truss with T0 yields a load and without T0 yields only the error. A beam missing T_Top yields no output, and a beam missing both values yields two errors. A mesh alone needs top and bottom whatever an empty line contains, and a truss with a domain needs all three. An X direction fails for a beam but gives local Z and a remark for a domain. An empty item in a connected line list should raise the error for its own iteration while the remaining items still produce loads.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Hidden component that builds a thermal load from one line, mesh or domain plus reference,
-    /// truss and top/bottom temperatures.
+    /// truss and top/bottom temperatures. Which temperatures are required follows from the
+    /// elements that are actually supplied.
     /// </summary>
     public class GH_TL_OBSOLETE_V5p0 : GH_Component
     {
@@ -45,18 +46,18 @@
             // despite the requirement.
             pManager[3].Optional = false;
 
-            pManager.AddNumberParameter("T0", "T0", "Actual truss temperature. Only for truss elements", GH_ParamAccess.item);
+            pManager.AddNumberParameter("T0", "T0", "Actual truss temperature. Only for truss elements, where it is required", GH_ParamAccess.item);
             pManager[4].Optional = true;
 
-            pManager.AddNumberParameter("T_Top", "TTop", "For beams / ribs: top cord temperature in the selected direction (local Y or Z); for surfaces / domains: temperature on the top side according to the local Z axis;", GH_ParamAccess.item);
+            pManager.AddNumberParameter("T_Top", "TTop", "For beams / ribs: top cord temperature in the selected direction (local Y or Z); for surfaces / domains: temperature on the top side according to the local Z axis; required unless a truss is the only element", GH_ParamAccess.item);
             pManager[5].Optional = true;
 
-            pManager.AddNumberParameter("T_Bot", "TBot", "For beams / ribs: bottom cord temperature in the selected direction (local Y or Z); for surfaces / domains: temperature on the bottom side according to the local Z axis", GH_ParamAccess.item);
+            pManager.AddNumberParameter("T_Bot", "TBot", "For beams / ribs: bottom cord temperature in the selected direction (local Y or Z); for surfaces / domains: temperature on the bottom side according to the local Z axis; required unless a truss is the only element", GH_ParamAccess.item);
             pManager[6].Optional = true;
 
             // Input index 7 is tied to the right-click value list added in
             // AppendAdditionalMenuItems; the indices must move together.
-            pManager.AddParameter(new ENUM_AxisParameter(), "Direction", "Dir", "Only for beams and ribs. Direction of temperature variation (in local y or z direction only)", GH_ParamAccess.item);
+            pManager.AddParameter(new ENUM_AxisParameter(), "Direction", "Dir", "Only for beams and ribs. Direction of temperature variation (in local y or z direction only), local z if omitted", GH_ParamAccess.item);
             pManager[7].Optional = true;
         }
 
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. A load is only set on the output when an
+        /// element arrived and every input that element needs is present and valid.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -94,58 +96,72 @@
             double T0 = 0.0;
             double TTop = 0.0;
             double TBottom = 0.0;
-            // Temperatures start at 0.0 so an unsupplied optional value reaches the load as zero
-            // rather than being left undefined.
+            // Temperatures start at 0.0 so a value that the supplied elements do not need reaches
+            // the load as zero. A missing value that they do need prevents the load instead.
             ENUM_Axis direction = new ENUM_Axis();
 
-            if (!DA.GetData(0, ref AxLine)) { }
-            if (!DA.GetData(1, ref AxMesh)) { }
-            if (!DA.GetData(2, ref AxDomain)) { }
-            // Add error if no parameters are defined
-            if (Params.Input[0].SourceCount == 0 && Params.Input[1].SourceCount == 0 && Params.Input[2].SourceCount == 0)
+            bool hasLine = DA.GetData(0, ref AxLine);
+            bool hasMesh = DA.GetData(1, ref AxMesh);
+            bool hasDomain = DA.GetData(2, ref AxDomain);
+            // Add error if no element arrived in this iteration, even if an input is connected
+            if (!hasLine && !hasMesh && !hasDomain)
             {
-                // Execution is not stopped after this message; the line-type checks below still
-                // read AxLine.Value.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "AxLine, AxMesh or AxDom input need to be defined.");
-                DA.AbortComponentSolution();
+                // The remaining iterations are only given up when no element input is connected;
+                // otherwise they may still deliver an element.
+                if (Params.Input[0].SourceCount == 0 && Params.Input[1].SourceCount == 0 && Params.Input[2].SourceCount == 0)
+                {
+                    DA.AbortComponentSolution();
+                }
+                return;
             }
             if (!DA.GetData(3, ref TRef)) { }
-            // T0 is required only when the line is a truss; the else branch below runs whenever T0
-            // was given or the line is not a truss.
-            if (!DA.GetData(4, ref T0) && AxLine.Value.lineType.t == AxisVM.ELineType.LT_TRUSS)  AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T0 input is required for truss elements.");
-            else
+            // The line type only counts when a line arrived; an empty AxLine says nothing about
+            // a mesh or domain.
+            bool isTruss = hasLine && AxLine.Value.lineType.t == AxisVM.ELineType.LT_TRUSS;
+            bool needsTopBottom = !isTruss || hasMesh || hasDomain;
+
+            // The non-short-circuit &= runs every check, so all missing inputs are reported at once.
+            bool complete = ReadTemperature(DA, 4, ref T0, isTruss, "T0 input is required for truss elements.");
+            complete &= ReadTemperature(DA, 5, ref TTop, needsTopBottom, "T_top input is required.");
+            complete &= ReadTemperature(DA, 6, ref TBottom, needsTopBottom, "T_bottom input is required.");
+
+            if (!DA.GetData(7, ref direction) || Params.Input[7].SourceCount == 0)
             {
-                // TTop and TBottom are required only for non-truss lines; for a truss they stay
-                // 0.0 without an error.
-                if (!DA.GetData(5, ref TTop) && AxLine.Value.lineType.t != AxisVM.ELineType.LT_TRUSS) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T_top input is required.");
-                // Only a missing TBottom prevents the load from being built; a missing TTop is
-                // reported but the load is still produced with TTop of 0.0.
-                if (!DA.GetData(6, ref TBottom) && AxLine.Value.lineType.t != AxisVM.ELineType.LT_TRUSS) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "T_bottom input is required."); }
+                // When no direction is given, local Z is used, which also passes the Y/Z
+                // check below.
+                direction = new ENUM_Axis(AxisVM.EAxis.A_Z);
+            }
+            if (direction.Value.t != AxisVM.EAxis.A_Y && direction.Value.t != AxisVM.EAxis.A_Z)
+            {
+                if (hasLine && !isTruss)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only local Y or Z direction are valid inputs (and only for lines).");
+                    complete = false;
+                }
                 else
                 {
-                    if (!DA.GetData(7, ref direction) || Params.Input[7].SourceCount == 0)
-                    {
-                        // When no direction is given, local Z is used, which also passes the Y/Z
-                        // check below.
-                        direction = new ENUM_Axis(AxisVM.EAxis.A_Z);
-                    }
-                    // AxLine is always a constructed wrapper here, so the direction check runs
-                    // even when only a mesh or domain was supplied.
-                    if (AxLine != null)
-                    {
-                        // The non-short-circuit & evaluates both comparisons; the result is the
-                        // same as &&, rejecting any axis other than Y or Z.
-                        if (direction.Value.t != AxisVM.EAxis.A_Y & direction.Value.t != AxisVM.EAxis.A_Z)
-                        {
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Only local Y or Z direction are valid inputs (and only for lines).");
-                            return;
-                        }
-                    }
-
-                    AxThermalLoad_OBSOLETE_V5p0 AxTL = new AxThermalLoad_OBSOLETE_V5p0(AxLine.Value, AxMesh.Value, AxDomain.Value, TRef, T0, TTop, TBottom, direction.Value);
-                    DA.SetData(0, AxTL);
+                    // The direction has no meaning for these elements, so it is no reason to fail.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Direction is only for beams and ribs, local Z is used instead.");
+                    direction = new ENUM_Axis(AxisVM.EAxis.A_Z);
                 }
             }
+            if (!complete) return;
+
+            AxThermalLoad_OBSOLETE_V5p0 AxTL = new AxThermalLoad_OBSOLETE_V5p0(AxLine.Value, AxMesh.Value, AxDomain.Value, TRef, T0, TTop, TBottom, direction.Value);
+            DA.SetData(0, AxTL);
+        }
+
+        /// <summary>
+        /// Reads a temperature input and adds the given error if it is required but missing.
+        /// </summary>
+        /// <returns>False only if the temperature is required and missing.</returns>
+        private bool ReadTemperature(IGH_DataAccess DA, int index, ref double temperature, bool required, string message)
+        {
+            // The value is read even when it is not required, so a supplied one is still passed on.
+            if (DA.GetData(index, ref temperature) || !required) return true;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return false;
         }
 
         /// <summary>
